When lives are taken out of the bank, nothing is announced, so a screen that shows lives goes stale after a loss unless the code causing the loss also refreshes it. Coin changes are announced, but without saying whether coins came or went, or how many. Screens should be able to learn of every real gain or loss in either balance, with its signed size, and a loss of lives that stops at zero should report only what was actually lost. Existing notifications, saved balances and the analytics report must keep working as they do today.

The bank holds two balances, lives and coins, and every movement of either goes through four methods. What each of them tells the outside world differs. AddToBunniesBank saves and then raises onBunnyAddEvent, ReduceToBunniesBank saves and raises nothing, and both coin methods save and raise OnCoinsUpdated. The header comment even states that lives removed raise nothing, so the gap is known and written down as a rule.

The first consequence is that a loss of lives is silent. The caller has to know which displays care and refresh them itself. GameState, for one, calls ReduceToBunniesBank and also manages a subscription to onBunnyAddEvent, so it probably has to update its own count after a loss. Any other screen showing lives at that moment has no signal from the bank.

The second consequence concerns size. Neither existing event carries an argument. A coin listener can read the new balance, but it cannot tell whether coins were earned or spent, or how many, unless it keeps its own copy of the previous value. For lives it is worse, because the requested loss and the real loss can differ, and only the bank knows the real one.

ReduceToBunniesBank shows this well. With 2 lives saved and n = 5, it currently writes -3, reads it back, sees it is below zero and writes 0. The real loss is 2, but that number never exists in the method. After my change the method reads 2, computes -3, raises that local value to 0, saves 0 once and reports 0 - 2, which is -2. The saved result is the same, and the negative value no longer passes through the save on the way.

The shortest remedy would be to raise onBunnyAddEvent on a loss as well. I reject that because its name promises an addition, and a listener may play a gain effect in response. Changing the existing delegates to take an amount is no better: CurrencyUI attaches setCurrenyValue to OnCoinsUpdated, and a handler written for an event without arguments would stop compiling. So the signed notifications have to stand beside the old ones.

I use one delegate, BalanceChange, taking a signed int, and two events, OnBunniesChanged and OnCoinsChanged. A single event with a flag for the balance would force every listener to filter, and separate gain and loss events would double the subscriptions for a screen that only wants to redraw. A sign is enough to pick between a plus and a minus.

I pass the amount and not the previous and new counts. GetBunnyCount returns 100 when the unlock flag is set, while adding and reducing still work on the saved count. If the event carried a saved total, a listener could print it and contradict what GetBunnyCount says. An amount cannot be mistaken for a total, and the comment on the event tells listeners to take totals from GetBunnyCount. The event therefore still fires in the unlocked state, because the saved lives do move.

Amounts also behave better when a listener touches the bank from inside its handler. A nested call would report its movement before the outer one finishes, so an outer "new total" would arrive late and be wrong. Each amount is settled from the method's own parameter or locals, so the sum over all notifications still matches the movement of the save. For the same reason AddToBunniesBank reports reward and not REWARD_BUNNY_COUNT_TOTAL, which a nested reward would have overwritten by then.

A change of 0 is not reported. With 0 lives saved and n = 1, the count stays at 0, so OnBunniesChanged stays quiet and no screen shows a loss that did not happen. The old events keep their looser rule: AddToVirtualCurrency(0) still raises OnCoinsUpdated, since a listener may rely on that as a plain refresh, and only the signed event is skipped.

Order matters for code that already listens. In AddToBunniesBank the signed event follows onBunnyAddEvent, and for coins it follows OnCoinsUpdated, so current handlers run at the same point after the save as before. In ReduceToVirtualCurrency both events still come ahead of the analytics sink, which keeps its amount n. With 40 coins and n = 30, the balance becomes 10, OnCoinsUpdated fires, OnCoinsChanged receives -30 and then the sink of 30 is sent.

Two limits stay deliberately as they are. Coins have no floor, so taking 30 from 10 still saves -20, and -30 is the truthful amount to report. AddToBunniesBank has no floor either, so a negative reward could leave the saved lives below zero, and a later reduction would lift them to 0. The event then reports a positive number, because the saved count did go up. Putting a floor under either case would alter balances, which is a separate decision.

Three small private helpers keep this from spreading. GetSavedBunnyCount holds the read with its INITIAL_BUNNY_COUNT default, which is otherwise repeated in GetBunnyCount, in the reward and in the reduction, and it gives the saved count a name distinct from the displayed one. RaiseBalanceChange holds the check for listeners and for zero. RaiseCoinEvents replaces the identical OnCoinsUpdated blocks in the two coin methods, so their order cannot drift apart. The header comment has to change too, since its claim about silent losses becomes false.

Tests should pin the clamped loss (2 lives, n = 5, amount -2, count 0), the silent case at 0 lives, and a fresh install given a reward of 3, which must save 8 and report 3. For coins, one case in each direction should check the sign and that OnCoinsUpdated arrives first. One more should confirm that a loss of lives does not raise onBunnyAddEvent. The events are static, so every test, like every screen, has to unsubscribe when it is done.

@@ -1,8 +1,9 @@
 /*
  * Add methods read the saved value, write the new sum and then raise an event so UI listeners
- * refresh. Lives added by AddToBunniesBank raise onBunnyAddEvent, and lives removed by
- * ReduceToBunniesBank raise nothing. Coin changes raise OnCoinsUpdated, and coin reductions also
- * report an analytics sink. REWARD_BUNNY_COUNT_TOTAL is shared state that other screens read to
+ * refresh. Lives added by AddToBunniesBank raise onBunnyAddEvent. Coin changes raise
+ * OnCoinsUpdated, and coin reductions also report an analytics sink. Gains and losses alike also
+ * raise a signed event, OnBunniesChanged or OnCoinsChanged; for ReduceToBunniesBank it is the only
+ * event. REWARD_BUNNY_COUNT_TOTAL is shared state that other screens read to
  * show the last reward.
  */
 using UnityEngine;
@@ -43,21 +44,45 @@
 	public delegate void CoinsActions();
 	public static event CoinsActions OnCoinsUpdated;
 
+	/// <summary>
+	/// Receives the signed amount by which a saved balance moved: above 0 when it went up, below 0
+	/// when it went down, never 0.
+	/// </summary>
+	public delegate void BalanceChange(int amount);
+
+	/// <summary>
+	/// Raised after the saved lives change. A loss that stops at 0 reports only the lives that were
+	/// there. It follows the saved count even while GetBunnyCount reads 100, so take totals from
+	/// GetBunnyCount. The event is static: listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event BalanceChange OnBunniesChanged;
+
+	/// <summary>
+	/// Raised after the saved coins change, right after OnCoinsUpdated.
+	/// </summary>
+	public static event BalanceChange OnCoinsChanged;
+
 	public static int GetBunnyCount()
 	{
 		// With the unlock flag set the bank reads 100 (shown as infinite); adding and reducing still
 		// work on the saved count.
 		if (AdsManager.isAdUnlock == 0)
 		{
-			// A fresh install has no saved key, so the default gives INITIAL_BUNNY_COUNT (5)
-			// lives.
-			int bunny_count = ObscuredPrefs.GetInt(CURRENT_BUNNY_COUNT_KEY, INITIAL_BUNNY_COUNT);
-			return bunny_count;
+			return GetSavedBunnyCount();
 		}
 		else
 		{
 			return 100;
 		}
+	}
+
+	/// <summary>
+	/// The lives held in the save, whatever GetBunnyCount reads. A fresh install has no saved key,
+	/// so the default gives INITIAL_BUNNY_COUNT (5) lives.
+	/// </summary>
+	static int GetSavedBunnyCount()
+	{
+		return ObscuredPrefs.GetInt(CURRENT_BUNNY_COUNT_KEY, INITIAL_BUNNY_COUNT);
 	}
 
 	public static void AddToBunniesBank(int reward) 
@@ -66,7 +91,7 @@
 		REWARD_BUNNY_COUNT_TOTAL = reward;
 		// Reads with the same default as GetBunnyCount, so a reward of 3 on a fresh install saves
 		// 5 + 3 = 8. The 100 returned while unlocked plays no part here.
-		ObscuredPrefs.SetInt(CURRENT_BUNNY_COUNT_KEY, ObscuredPrefs.GetInt(CURRENT_BUNNY_COUNT_KEY, INITIAL_BUNNY_COUNT) + REWARD_BUNNY_COUNT_TOTAL);
+		ObscuredPrefs.SetInt(CURRENT_BUNNY_COUNT_KEY, GetSavedBunnyCount() + REWARD_BUNNY_COUNT_TOTAL);
 
 
 		// Raised only after the new count is saved, so listeners read the updated value.
@@ -74,16 +99,34 @@
 		{
 			onBunnyAddEvent();
 		}
+
+		// Uses reward, since a listener above may have overwritten REWARD_BUNNY_COUNT_TOTAL.
+		RaiseBalanceChange(OnBunniesChanged, reward);
 	}
 
 	public static void ReduceToBunniesBank(int n) 
 	{
-		// Example: with 2 lives saved and n = 5, this writes -3 and the next step clamps it to 0.
-		ObscuredPrefs.SetInt(CURRENT_BUNNY_COUNT_KEY, ObscuredPrefs.GetInt(CURRENT_BUNNY_COUNT_KEY, INITIAL_BUNNY_COUNT) - n);
+		// Example: with 2 lives saved and n = 5, this saves 0 and reports a change of -2.
+		int previous_count = GetSavedBunnyCount();
+		int new_count = previous_count - n;
 
-		if(ObscuredPrefs.GetInt(CURRENT_BUNNY_COUNT_KEY, INITIAL_BUNNY_COUNT) < 0)
+		if (new_count < 0)
 		{
-			ObscuredPrefs.SetInt(CURRENT_BUNNY_COUNT_KEY, 0);
+			new_count = 0;
+		}
+
+		ObscuredPrefs.SetInt(CURRENT_BUNNY_COUNT_KEY, new_count);
+		RaiseBalanceChange(OnBunniesChanged, new_count - previous_count);
+	}
+
+	/// <summary>
+	/// Tells the listeners by how much a saved balance moved; an amount of 0 is not reported.
+	/// </summary>
+	static void RaiseBalanceChange(BalanceChange listeners, int amount)
+	{
+		if (listeners != null && amount != 0)
+		{
+			listeners(amount);
 		}
 	}
 
@@ -111,20 +154,26 @@
 		// Builds on getVirtualCurrencyCount, so a fresh install with no key starts from
 		// INITIAL_VIRTUAL_CURRENCY_COUNT (0).
 		ObscuredPrefs.SetInt(CURRENT_VIRTUAL_CURRENCY_KEY, getVirtualCurrencyCount() + reward);
+		RaiseCoinEvents(reward);
+	}
 
-		if(OnCoinsUpdated != null)
+	/// <summary>
+	/// OnCoinsUpdated goes out on every call, even for an amount of 0; OnCoinsChanged follows it.
+	/// </summary>
+	static void RaiseCoinEvents(int amount)
+	{
+		if (OnCoinsUpdated != null)
 		{
 			OnCoinsUpdated();
 		}
+
+		RaiseBalanceChange(OnCoinsChanged, amount);
 	}
 
 	public static void ReduceToVirtualCurrency(int n) 
 	{
 		ObscuredPrefs.SetInt(CURRENT_VIRTUAL_CURRENCY_KEY, getVirtualCurrencyCount() - n);
-		if(OnCoinsUpdated != null)
-		{
-			OnCoinsUpdated();
-		}
+		RaiseCoinEvents(-n);
 
 		// Every reduction logs a sink of n to analytics, so GAManager.instance must exist when
 		// this runs.
